When a cpd-mandatory-update document contains more than one section for the same platform, only the last section counts. Everything stated solely in an earlier android, ios or windows section is silently lost, so a mandatory update can reach the application with half its data, or none if the last section is empty.

Sections of the same platform should complement each other: what only an earlier one states is kept, and where both state the same attribute or child element the later one wins, as now. Documents with one section per platform must behave exactly as today, and the input document must not be altered.

The parser walks the child elements of the root and, for each platform name it recognises, hands that element to the matching platform parser and assigns the result to the property. The assignment is unconditional, and the comment above the loop says so openly: a later duplicate overwrites an earlier one. The second android element therefore does not add to the first, it replaces the whole object built from it. Nothing signals that this happened, which is the uncomfortable part for data that decides whether an update is mandatory.

Take a document with an android section carrying version="2" and url="x", followed by another android section carrying only version="3". The attribute names are mine, just for illustration. Today the android parser is called twice, first with both attributes and then with version="3" alone, and the second result is the one that stays. The url is gone although the document states it. With the new lines the second call receives an element with version="3" and url="x", so the later version still wins and the url survives.

The extreme case is an empty second section. Today an ios section full of values followed by a bare ios element leaves whatever the ios parser makes of an empty element, which is either an object without values or null. Afterwards the bare element contributes nothing, every attribute and child element of the first section is carried over, and the ios parser sees them all on the second call.

The obvious place to combine would be the parsed objects, filling unset properties of the later one from the earlier one. I decide against it because it needs knowledge of each platform model, would have to be written three times, and cannot distinguish a value that was never stated from one that was stated as its default. At the XML level that difference is still plain: an attribute is there or it is not. One helper working on XElement serves all three platforms and needs no change to the platform parsers or to the model.

The other question is when to parse. I could gather all sections first and call each platform parser once after the loop, but then the calls would follow a fixed platform order instead of document order, and if two platforms held bad data a different exception might surface first. Keeping the call inside each case avoids that. The loop remembers the section seen so far per platform, combines the current element with it, and parses the outcome straight away. A repeated platform is parsed once per section, exactly as often as now, and the last result is the complete one. Three or more sections work the same way, because the remembered element already holds everything before it.

The remembered sections have to be locals of the parse method and not fields. ParserFactory holds this parser in a static field, so one instance probably serves many documents, and a section kept on the instance would leak from one document into the next. Locals start at null on every call, which also gives the helper its simple first case: with no earlier section it returns the later element itself. A platform with one section thus reaches its parser as the very same XElement as today, not as a copy.

For a real repeat the helper copies the later section and adds what only the earlier one has. Copying matters because the XElement belongs to the caller, and adding attributes to it in place would change the document under their feet. Starting from the later section also makes the precedence rule fall out naturally, since nothing in it is ever replaced. The copy has no parent, which would matter only to a platform parser that looks upwards in the tree; I consider that unlikely, but it still has to be checked.

Child elements need one more decision. If both sections have a child of the same name, the later section's children of that name stand and the earlier ones are left out whole, with no merging inside them. Handing both over would leave the choice to each platform parser, and whether they take the first or the last is not something I want to depend on. The test for presence looks at the later section, not at the growing copy. Otherwise an earlier section with two children of the same name would lose the second as soon as the first had been added.

Text placed directly inside a platform element is not carried over from an earlier section; only the later section's own text remains, as is the case now. Joining two texts would produce a value that neither section states, so I leave that alone and say in the method's remarks that attributes and child elements are what gets combined. The comment above the loop stops being true and has to be rewritten with the behaviour.

Tests should use stub platform parsers that record the element they receive. I would pin the version and url example, an empty later section, three sections in a row, a repeated child in the earlier section, and two platforms interleaved so that android values never end up under ios. One test should assert that a single section arrives as the same instance, and another that the input still equals a copy taken before parsing.

@@ -48,6 +48,10 @@
         /// <summary>Parses the specified input.</summary>
         /// <param name="input">XElement containing the data.</param>
         /// <returns>If the input had a valid structure; a <see cref="CPDMandatoryUpdate" /> instance containing the data; otherwise null.</returns>
+        /// <remarks>
+        /// A platform may be described by more than one section. The attributes and child elements of
+        /// its sections are combined, and the later section wins where both state the same one.
+        /// </remarks>
         protected virtual CPDMandatoryUpdate Parse(XElement input)
         {
             CPDMandatoryUpdate result = null;
@@ -58,24 +62,33 @@
             {
                 result = new CPDMandatoryUpdate();
 
+                // The section seen so far for each platform, with any repeats combined into it.
+                XElement android = null;
+                XElement ios = null;
+                XElement windows = null;
+
                 // Each platform child element is handed to its own parser. A missing platform
-                // leaves its property null, and a later duplicate overwrites an earlier one.
+                // leaves its property null, and a repeated one is parsed again together with
+                // what its earlier sections state.
                 foreach (var el in input.Elements())
                 {
                     switch (el.Name.ToString())
                     {
                         case TAGNAME_ANDROID:
-                            result.Android = _AndroidParser.Parse(el);
+                            android = CombineSections(android, el);
+                            result.Android = _AndroidParser.Parse(android);
                             break;
 
                         case TAGNAME_IOS:
-                            result.iOS = _IOSParser.Parse(el);
+                            ios = CombineSections(ios, el);
+                            result.iOS = _IOSParser.Parse(ios);
                             break;
 
                         case TAGNAME_WINDOWS:
                             // The windows element goes to the windows parser, which has no
                             // dependencies of its own.
-                            result.Windows = _WindowsParser.Parse(el);
+                            windows = CombineSections(windows, el);
+                            result.Windows = _WindowsParser.Parse(windows);
                             break;
                     }
                 }
@@ -91,6 +104,42 @@
 
             return result;
         }
+
+        /// <summary>Combines two sections of the same platform into one.</summary>
+        /// <param name="earlier">Section found so far for the platform; null if there is none.</param>
+        /// <param name="later">Section that follows it in the document.</param>
+        /// <returns>The later section itself if there is no earlier one; otherwise a new element with the content of the later section and whatever only the earlier one states.</returns>
+        private static XElement CombineSections(XElement earlier, XElement later)
+        {
+            // A platform with a single section is passed on untouched.
+            if (earlier == null)
+            {
+                return later;
+            }
+
+            // Work on a copy, because the input belongs to the caller.
+            var combined = new XElement(later);
+
+            foreach (var attr in earlier.Attributes())
+            {
+                if (later.Attribute(attr.Name) == null)
+                {
+                    combined.Add(new XAttribute(attr));
+                }
+            }
+
+            // The later section is checked and not the copy, so that a child repeated within the
+            // earlier section keeps every occurrence.
+            foreach (var child in earlier.Elements())
+            {
+                if (later.Element(child.Name) == null)
+                {
+                    combined.Add(new XElement(child));
+                }
+            }
+
+            return combined;
+        }
         #endregion
     }
 }
